The chest and the wooden box both report whether they are open, and stage managers rely on that after a lid switch. The vacant-house shelf reports nothing. Its two lids are toggled by handlers that are registered internally, so a stage cannot ask whether the upper or lower lid is open. It also cannot learn when the player toggles one. A stage that wants to react to an opened shelf lid has no clean hook today. The shelf should expose the open state of each lid and notify the stage whenever the player toggles either lid.

The shelf keeps its two lid objects in a list, with the upper lid at index 0 and the lower lid at index 1. OnShelfLidTop and OnShelfLidBottom each play the shelf sound and flip the IsActive flag of one lid. Close runs when the up screen closes. It calls OnClose, then sets both lid objects active again if either was inactive. That reset treats an inactive lid as the state to undo, so inactive means "opened by the player". The public surface stops at OnShow and OnClose from ReferenceEvent, plus Init, OnUp and the two toggle methods.

Stages use the sibling classes differently. They call tbox.OnTreasureChestSwitch or wbox.OnLidSwitch and then read IsOpen to decide whether to play a reveal. The shelf has no equivalent. A stage could call OnShelfLidTop itself, but the toggle normally arrives through the event entries that Init registers under VACANTHOUSESHELFLID and VACANTHOUSESHELFSWITCH, and the stage never sees those calls. By the time OnClose fires, a stage could inspect the lids, except the list is private. So the gap is both a missing query and a missing notification.

I plan to add two read-only properties, IsTopOpen and IsBottomOpen. Each is computed directly as the negation of the corresponding lid's IsActive. I prefer computing them over storing a bool the way TreasureChest stores IsOpen. The chest has to keep its stored IsOpen in sync in two places. With computed properties, the value cannot drift, whether the lid is changed by a toggle, by Close, or by anything else that touches the same up-object. Because the two lids are independent, one IsOpen would lose information, so the shelf gets one property per lid.

For the notification I follow Pulley's pattern: a public Action, here called OnLidChanged, checked for null and invoked. Both toggles raise it through a small private helper after the flip, so the handler sees the new state. A handler attached after a top toggle from the closed state reads IsTopOpen as true. I considered an Action carrying the lid index, but the two properties already say which lid is open, and a plain Action matches OnFinishEvent and the ReferenceEvent hooks.

The reset in Close deliberately does not raise OnLidChanged. Stages already get OnClose for the screen closing, and OnClose runs before the reset. A close-time handler therefore still sees the lids as the player left them, and IsTopOpen and IsBottomOpen report that state at that moment. If the reset also fired OnLidChanged, a stage that reveals something on open would get a spurious event on every close. I document this in the Action's summary and in Close's comment.

I also rewrite Close's condition in terms of the new properties. Today it counts inactive lids and compares the count with at least one. With exactly two lids, that is the same as IsTopOpen or IsBottomOpen. Take top inactive and bottom active: the count is 1, so the old code restores both. In the new code, IsTopOpen is true, so both are restored. With both active, the count is 0 and both properties are false, so nothing happens in either version. Keeping one definition of "open" avoids two expressions drifting apart. The System.Linq import stays, since removing it is not part of this task.

Edge cases: the properties index into the list, so reading them before Init throws. That matches the rule in the header that Init must run first. Nothing about the sound, the toggle order, the registered keys or the OnShow text changes. Existing callers that never assign OnLidChanged see exactly today's behaviour, because the helper returns when the Action is null. I also add a short class summary stating what the shelf exposes, to match the documented siblings.

A test should pin down several things. After one OnShelfLidTop from a fresh Init, IsTopOpen is true, IsBottomOpen is false and OnLidChanged fires once. A second top toggle makes IsTopOpen false and fires again. Closing the screen with the top open lets OnClose observe IsTopOpen as true; afterwards both properties are false, and OnLidChanged has not fired for the reset.

@@ -558,6 +558,10 @@
         }
     }
 
+    /// <summary>
+    /// Two independent lids. A lid object that is inactive counts as open; IsTopOpen and
+    /// IsBottomOpen report that, and OnLidChanged tells a stage when the player toggles either.
+    /// </summary>
     public class VacantHouseShelf : ReferenceEvent, IReference
     {
         BaseGameManager manager;
@@ -567,6 +571,23 @@
         /// the chest's paired objects.
         /// </summary>
         List<IObjEvent> lids = new List<IObjEvent>();
+
+        /// <summary>
+        /// True while the upper lid object is inactive, meaning the player has opened it since the
+        /// up screen was last closed.
+        /// </summary>
+        public bool IsTopOpen { get { return !lids[0].IsActive; } }
+
+        /// <summary>
+        /// True while the lower lid object is inactive.
+        /// </summary>
+        public bool IsBottomOpen { get { return !lids[1].IsActive; } }
+
+        /// <summary>
+        /// Called after the player toggles either lid, once the new state is applied, so a stage can
+        /// read IsTopOpen or IsBottomOpen. The reset in Close does not call it.
+        /// </summary>
+        public Action OnLidChanged;
 
         public void Init(BaseGameManager _manager)
         {
@@ -599,12 +620,24 @@
         {
             AudioController.Play("街_棚");
             lids[0].IsActive = !lids[0].IsActive;
+
+            RaiseLidChanged();
         }
 
         public void OnShelfLidBottom()
         {
             AudioController.Play("街_棚");
             lids[1].IsActive = !lids[1].IsActive;
+
+            RaiseLidChanged();
+        }
+
+        void RaiseLidChanged()
+        {
+            if (OnLidChanged != null)
+            {
+                OnLidChanged();
+            }
         }
 
         private void Close()
@@ -615,9 +648,9 @@
                 OnClose();
             }
 
-            // If either lid is inactive, both are set active. For example, top inactive and bottom
-            // active gives a count of 1, and both are restored.
-            if (lids.Count(lid => !lid.IsActive) >= 1)
+            // If either lid is open, both lid objects are set active again. For example, top open
+            // and bottom closed restores both. OnLidChanged is not raised for this reset.
+            if (IsTopOpen || IsBottomOpen)
             {
                 lids[0].IsActive = true;
                 lids[1].IsActive = true;
